Saving a multicity enquiry gives the caller no sign of how it went: if a later leg fails, the error is logged and the call ends as if all was well. Let the caller learn how many legs were stored, so incomplete enquiries can be spotted.

InsertEnquiryRequest runs one stored procedure call per leg, and its catch block logs the exception and then lets the method end normally. The method is void, so a caller gets the same thing back whether every leg was written, only the first few, or none. That matters because the search services load an enquiry back through GetMulticityEnquiryRequest, and a half-saved trip would probably just look like a shorter one to them.

I make the method return the number of legs stored. A bool would not separate a partial save from a complete failure. Rethrowing would break the contract that errors are logged here and not passed on. Putting the legs in one transaction would change what remains in the database after a failure, which is a larger decision than reporting the outcome. Code that calls the method as a plain statement compiles as before and can ignore the value. The overload taking a single LocalAPIRequest keeps its void signature.

The tally has to be its own variable. The existing count is a leg number that already stands at 1 before anything is written, so it would mislead as a result. savedLegs starts at 0 outside the try, so it is still readable after the catch, and it goes up right after ExecuteNonQuery returns, before the command is disposed. I do not use ExecuteNonQuery's own return value, because that is a row count and can be -1 when the procedure suppresses counts.

Take three legs where the call for the second throws. Today the first leg is stored, the error is logged and the caller sees nothing; with the new lines it gets 1, which it can compare with the three it sent. Three good legs give 3, and an empty list gives 0, which still matches the size of the request. A test should pin down the full, partial and empty cases, and that the failing call still logs and does not throw.

@@ -29,10 +29,15 @@
         /// AvailabilityRequestId on the leg and on each of its child list rows, which is what
         /// GetMulticityEnquiryRequest matches on when it regroups values. Because each leg is a
         /// separate call and the exception is only logged, a failure on a later leg leaves earlier
-        /// legs written.
-        /// </summary>
-        public void InsertEnquiryRequest(ArrayOfLocalAPIRequest objArray)
-        {
+        /// legs written. The return value is the number of legs whose procedure call completed, so
+        /// a result lower than objArray.requests.Count means the enquiry is only partly stored, and
+        /// 0 for a non-empty list means no leg was stored.
+        /// </summary>
+        public int InsertEnquiryRequest(ArrayOfLocalAPIRequest objArray)
+        {
+            // Kept apart from the leg number below and declared outside the try so that it is
+            // still available after an error.
+            int savedLegs = 0;
             try
             {
                 // Leg numbering starts at 1, so a three-leg request produces ids "1", "2" and "3".
@@ -147,16 +152,19 @@
                     _policyDb.AddInParameter(objCmd, "@XMLFareClasses", DbType.Xml, _fareClasses);
                     _policyDb.AddInParameter(objCmd, "@XMLCarrierCodes", DbType.Xml, _carrierCodes);
                     _policyDb.ExecuteNonQuery(objCmd);
+                    // Reached only when the call did not throw, so a failed leg is not counted.
+                    savedLegs++;
                     objCmd.Dispose();
 
                 }
             }
             catch (Exception ex)
             {
-                // The method returns normally after logging, so the caller cannot tell from the
-                // call whether any legs were saved.
+                // The method returns normally after logging; the caller recognises the failure by
+                // a result lower than the number of legs it passed in.
                 InsertErrorLogs(124, "QuoteDAO.cs", "GetAvailableFlights", ex.Message, objArray.EnquiryNo, "InsertEnquiryRequest");
             }
+            return savedLegs;
         }
         /// <summary>
         /// Rebuilds what InsertEnquiryRequest stored: pGetEnquiryRequestDetails is read as legs in
